When ribs use length-based effective widths, the conversion from the Sen side always takes the incoming numbers as meters. A source that holds its rib widths in millimeters ends up with a 300 mm width stored as 300 m, and the only remedy is to rescale the source before converting.

Let whoever sets up the converter state which length unit the source widths are in. It should apply to every rib position, and the converted widths should still come out in meters. Existing setups that say nothing must keep today's meter behaviour, and the plain, non-length widths must not be affected.

In Length mode, every width that reaches the analysis-side rib passes through Length.FromMeters. The source supplies bare doubles, so nothing in the number says which unit it is in, and the converter settles the question by assuming meters. That assumption is repeated in each of the five position cases, sixteen assignments in all, with no way to influence it from outside.

The need shows as soon as the source is in another unit. Take a Blade rib with WidthForCheckLength of 300 and WidthForForcesLength of 250, both meant as millimeters. Today the check widths become 300 m on the left and 300 m on the right, and the forces widths become 250 m on each side. Nothing fails, because those are perfectly valid Length values; they are just a thousand times too large. With the source declared as millimeters, the same rib should give 0.3 m and 0.25 m per side.

The unit belongs to the converter and not to each call, because it describes where the data comes from and does not vary from rib to rib. I add a settable SourceLengthUnit property that starts at LengthUnit.Meter. The mapping profile creates the converter with no arguments and calls Convert with a source and a destination, so a property leaves both of those forms intact and another setup can choose its unit in an object initializer. A constructor argument would make the setting immutable, which is attractive, but it would need a second constructor to keep parameterless creation working for everyone. The price is that the property can be changed later, so it should be set once when the converter is created and not while a conversion is running.

A plain numeric scale factor beside TsymCoef would also do the arithmetic, but it invites mistakes: a caller has to remember whether to pass 0.001 or 1000, and the value does not say what it means. UnitsNet is already in use here and knows the units, so I let LengthUnit carry the meaning and leave the factors to the library.

One detail matters for the output. A Length built from 300 millimeters remembers millimeters as its unit, so code that reads its raw value would get 300 and not 0.3. Every Length produced here is in meters today, and some consumer probably relies on that. So the private helper builds the value in SourceLengthUnit and then converts it to meters before it is stored. All five cases go through that one helper, which also means the unit assumption lives in one place from now on.

The symmetric T case needs no special treatment. Halving is independent of the unit, so TsymCoef is still applied to the raw number first. With the default unit, a WidthForCheckLength of 1.2 gives 0.6 m on each side before and after. With millimeters, 1200 is halved to 600 and stored as 0.6 m on each side, where the present lines would store 600 m. The comment that quotes 1.2 holds only for meters once the unit is selectable, so it has to say so, as does the comment that describes Length mode.

The plain widths are outside the scope. They are copied as bare doubles and never wrapped in a Length, so a length unit has nothing to act on there. The opposite direction deserves a check: RibWidthsToSenConvertor is named as the counterpart for the symmetric split, and it probably writes meters. Anyone who reads millimeters here and writes back through it would then have to handle the unit on that side separately.

Tests should cover each of the five positions with millimeters selected, because a single missed assignment would leave one side a thousand times too large. An Upside_Down_T rib with 200 on the left and 350 on the right is a good case: it should give 0.2 m and 0.35 m, each reported in meters. The same positions with no unit chosen should give exactly the values they give today, and a rib in plain mode should come out identical whichever unit is set. Comparisons after a unit conversion should allow a small tolerance for rounding.

@@ -2,7 +2,7 @@
  * Converts Sen-side rib widths into per-side widths on the analysis-side rib. The Sen side has one
  * width for check and one for forces, plus separate left and right values. Convert first zeroes
  * all eight targets. It then uses EffectiveWidth to choose whether to fill the Length-typed fields
- * from meters or the plain double fields, and sets the other group to null so that only one form
+ * from SourceLengthUnit values or the plain double fields, and nulls the other group so only one form
  * carries values. Within that group, Position decides which sides are filled.
  * SwitchLeftRigthAndBottomTop mirrors a rib that is already converted by flipping Top and Bottom
  * and exchanging each left/right pair.
@@ -13,6 +13,7 @@
 using ModelExchanger.Tortetra.DataAccess.Models.Interfaces;
 using System;
 using UnitsNet;
+using UnitsNet.Units;
 
 namespace ModelExchanger.Tortetra.Conversion.Implementation.Converters.Structure
 {
@@ -24,6 +25,12 @@
         /// so 0.4 becomes 0.8 again.
         /// </summary>
         public double TsymCoef { get; } = 0.5;
+
+        /// <summary>
+        /// Unit in which the source's *Length doubles are given. Set it when creating the convertor;
+        /// the converted widths are in meters whatever the source unit is.
+        /// </summary>
+        public LengthUnit SourceLengthUnit { get; set; } = LengthUnit.Meter;
 
         /// <summary>
         /// Mirrors the rib in place: Top and Bottom swap through SwitchSide, then all four
@@ -88,53 +95,53 @@
             // earlier value, for example the left side of a Bottom rib.
             Reset(destination);
 
-            // In Length mode the source's *Length doubles are read as meters and wrapped in
-            // UnitsNet Length; otherwise the plain doubles are copied unchanged.
+            // In Length mode the source's *Length doubles are read in SourceLengthUnit and stored as
+            // UnitsNet Length in meters; otherwise the plain doubles are copied unchanged.
             if (source.EffectiveWidth == RibWidth.Length)
             {
                 switch (source.Position)
                 {
                     case RibShape.Blade:
                         {
-                            destination.WidthLeftForCheckLength = Length.FromMeters(source.WidthForCheckLength);
-                            destination.WidthLeftForForcesLength = Length.FromMeters(source.WidthForForcesLength);
-                            destination.WidthRightForCheckLength = Length.FromMeters(source.WidthForCheckLength);
-                            destination.WidthRightForForcesLength = Length.FromMeters(source.WidthForForcesLength);
-                            break;
-                        }
-                    // Each side gets half of the total, e.g. WidthForCheckLength 1.2 gives 0.6 m
+                            destination.WidthLeftForCheckLength = LengthFromSource(source.WidthForCheckLength);
+                            destination.WidthLeftForForcesLength = LengthFromSource(source.WidthForForcesLength);
+                            destination.WidthRightForCheckLength = LengthFromSource(source.WidthForCheckLength);
+                            destination.WidthRightForForcesLength = LengthFromSource(source.WidthForForcesLength);
+                            break;
+                        }
+                    // Each side gets half of the total, e.g. in meters WidthForCheckLength 1.2 gives 0.6 m
                     // left and 0.6 m right.
                     case RibShape.TSymaetric:
                         {
-                            destination.WidthLeftForCheckLength = Length.FromMeters(TsymCoef * source.WidthForCheckLength);
-                            destination.WidthLeftForForcesLength = Length.FromMeters(TsymCoef * source.WidthForForcesLength);
-                            destination.WidthRightForCheckLength = Length.FromMeters(TsymCoef * source.WidthForCheckLength);
-                            destination.WidthRightForForcesLength = Length.FromMeters(TsymCoef * source.WidthForForcesLength);
+                            destination.WidthLeftForCheckLength = LengthFromSource(TsymCoef * source.WidthForCheckLength);
+                            destination.WidthLeftForForcesLength = LengthFromSource(TsymCoef * source.WidthForForcesLength);
+                            destination.WidthRightForCheckLength = LengthFromSource(TsymCoef * source.WidthForCheckLength);
+                            destination.WidthRightForForcesLength = LengthFromSource(TsymCoef * source.WidthForForcesLength);
                             break;
                         }
                     // Only the right side is filled; the left stays at the 0 m written by Reset.
                     case RibShape.Bottom:
                         {
-                            destination.WidthRightForCheckLength = Length.FromMeters(source.WidthForCheckLength);
-                            destination.WidthRightForForcesLength = Length.FromMeters(source.WidthForForcesLength);
+                            destination.WidthRightForCheckLength = LengthFromSource(source.WidthForCheckLength);
+                            destination.WidthRightForForcesLength = LengthFromSource(source.WidthForForcesLength);
                             break;
                         }
                     // Reads the source's left-specific widths rather than the shared
                     // WidthForCheckLength; the right side stays at 0 m.
                     case RibShape.Top:
                         {
-                            destination.WidthLeftForCheckLength = Length.FromMeters(source.WidthLeftForCheckLength);
-                            destination.WidthLeftForForcesLength = Length.FromMeters(source.WidthLeftForForcesLength);
+                            destination.WidthLeftForCheckLength = LengthFromSource(source.WidthLeftForCheckLength);
+                            destination.WidthLeftForForcesLength = LengthFromSource(source.WidthLeftForForcesLength);
                             break;
                         }
                     // The two sides can differ for this shape, so each is copied from its own
                     // source field.
                     case RibShape.Upside_Down_T:
                         {
-                            destination.WidthLeftForCheckLength = Length.FromMeters(source.WidthLeftForCheckLength);
-                            destination.WidthLeftForForcesLength = Length.FromMeters(source.WidthLeftForForcesLength);
-                            destination.WidthRightForCheckLength = Length.FromMeters(source.WidthRightForCheckLength);
-                            destination.WidthRightForForcesLength = Length.FromMeters(source.WidthRightForForcesLength);
+                            destination.WidthLeftForCheckLength = LengthFromSource(source.WidthLeftForCheckLength);
+                            destination.WidthLeftForForcesLength = LengthFromSource(source.WidthLeftForForcesLength);
+                            destination.WidthRightForCheckLength = LengthFromSource(source.WidthRightForCheckLength);
+                            destination.WidthRightForForcesLength = LengthFromSource(source.WidthRightForForcesLength);
                             break;
                         }
                     default:
@@ -199,6 +206,14 @@
             }
         }
         /// <summary>
+        /// Reads a source width in SourceLengthUnit and returns it expressed in meters.
+        /// </summary>
+        private Length LengthFromSource(double width)
+        {
+            return Length.From(width, SourceLengthUnit).ToUnit(LengthUnit.Meter);
+        }
+
+        /// <summary>
         /// Sets both forms on both sides to zero; Convert depends on this for sides that a shape
         /// leaves untouched.
         /// </summary>
